The daily reward day counting only compares day-of-month and month numbers and ignores years. A player returning after a gap that crosses two or more months, or a year, can get a wrong day count. That can mean no new day, a reset cycle or a missed skip. Counting should use whole calendar days between the two dates.

Both GetDaysPassed and IsUserArrivingSameDay work out a day difference in the same way. If the months are equal, they subtract the day-of-month values. Otherwise they add the days left in the earlier month to today's day. The year is never compared, and only the earlier month's length is counted, so every month in between is lost. A last arrival on 20 January and a return on 10 January a year later gives 10 - 20 = -10. IsUserArrivingSameDay then returns true, and the player gets no new day until the day-of-month catches up. In GetDaysPassed, a cycle started on 20 March with a visit on 20 March of a later year gives 0. SetStartDate then resets userCurrentDayInGame to 0 and clears the reward UI. Skip detection is also affected: a last arrival on 31 January and a return on 1 March gives 31 - 31 + 1 = 1, which is not more than 1, so isDaySkipped stays false.

The fix is to subtract the two dates directly. I take the .Date of each side first, so the count stays in calendar days and not in 24-hour periods, and then use the Days of the resulting span. This matches how the code already treats "same day": a visit at 23:00 and another at 01:00 the next morning must still count as a new day, and the .Date truncation keeps that. GetDaysPassedDouble already uses plain subtraction, but it keeps the time of day, which is why I don't reuse it.

For an example, take a start on 20 March and today 10 May. The present lines give 31 - 20 + 10 = 21, and the new lines give 11 + 30 + 10 = 51. Both are nonzero, but only the new one is true. For 30 January to 2 February both give 3, and for 31 March to 1 April both give 1. Single-month transitions therefore behave exactly as before. If the server date is ever earlier than the stored date, the result is negative and reads as "same day", as it already does when both dates fall in the same month.

The doc comments on both methods describe the old month arithmetic, so they need rewriting. A test should pin down the same-month-next-year case, the two-month gap that must set isDaySkipped, and the 31 March to 1 April boundary.

@@ -305,10 +305,10 @@
     }
 
 	/// <summary>
-	/// Counts calendar days from startDate to server time by day of the month; across a month
-	/// change it adds the days left in the start month, so a start on 30 January and today 2
-	/// February gives 31 - 30 + 2 = 3. Returns "0" while server time is unset and stores the server
-	/// time in the static today.
+	/// Counts whole calendar days from startDate's date to the server date, across any number of
+	/// months and years, so a start on 30 January and today 2 February gives 3, and a start on
+	/// 20 March and today 10 May gives 51. Returns "0" while server time is unset and stores the
+	/// server time in the static today.
 	/// </summary>
 	public static string GetDaysPassed()
 	{		
@@ -318,13 +318,7 @@
 		{
 			today = SessionHandler.instance.currentTimeFromServer;
 
-			int daysInMonth = DateTime.DaysInMonth (startDate.Year, startDate.Month);
-			if (startDate.Month != today.Month) {
-				int days1 = daysInMonth - startDate.Day;
-				days = days1 + today.Day;
-			} else {
-				days = today.Day - startDate.Day;
-			}
+			days = (today.Date - startDate.Date).Days;
 		}
 			
 		return days.ToString("0");        
@@ -385,9 +379,10 @@
 
 	/// <summary>
 	/// Returns true when the server date falls on the same calendar day as lastTimeUserArrived,
-	/// counting days as GetDaysPassed does. A last arrival on 31 March and now 1 April gives 31 -
-	/// 31 + 1 = 1, so the result is false. With server time unset, days stays 0 and the result is
-	/// true.
+	/// counting whole calendar days as GetDaysPassed does. A last arrival on 31 March and now
+	/// 1 April gives 1, so the result is false; a last arrival on 31 January and now 1 March gives
+	/// more than 1, so a day counts as skipped. With server time unset, days stays 0 and the result
+	/// is true.
 	/// </summary>
 	public bool IsUserArrivingSameDay()
 	{
@@ -395,14 +390,7 @@
 
         if (!SessionHandler.instance.currentTimeFromServer.Equals(new DateTime()))
 		{
-			int daysInMonth = DateTime.DaysInMonth (lastTimeUserArrived.Year, lastTimeUserArrived.Month);
-
-			if (lastTimeUserArrived.Month != SessionHandler.instance.currentTimeFromServer.Month) {
-				int days1 = daysInMonth - lastTimeUserArrived.Day;
-					days = days1 + SessionHandler.instance.currentTimeFromServer.Day;
-			} else {
-				days = SessionHandler.instance.currentTimeFromServer.Day - lastTimeUserArrived.Day;
-			}
+			days = (SessionHandler.instance.currentTimeFromServer.Date - lastTimeUserArrived.Date).Days;
 		}
 
 		// A gap of more than one day means a day was missed, unless no reward has been claimed
